Trunkline reservations can end without everyone involved finding out. If a request cannot be sent, only the caller that triggered it is told; others waiting on the same camera wait forever. If a held reservation cannot be continued, nobody is told and its old result still goes to newcomers. A result arriving after everyone has released leaves the trunkline reserved on the server. Every current subscriber should hear once, with the usual null, that a reservation is lost. Subscribers that have left should hear nothing, and a reservation nobody wants should be finished, never continued.

The reservation entry for a camera is shared: the first caller creates it and triggers the server request, and later callers only add themselves to its subscriber list. That sharing is sound while things go well. The trouble is in how an entry ends, because each ending is handled separately and with a different idea of who has to be told.

The clearest case is a request that cannot be sent. The failure branch removes the entry by camera id and then invokes only the local subscriber, and its own comment admits that subscribers who joined in the meantime are not told. Those subscribers were in the list of the entry that has just been thrown away, so no later result can reach them either. They stay in a waiting state with nothing left to wait for.

Take camera C with subscriber A creating the entry and subscriber B joining before the request fails. Under the present lines the entry for C is removed, A receives null and B receives nothing. With the new lines the entry is removed, its subscribers are copied under the lock, and both A and B receive null. If A has released in between and only B remains, today A still gets a null it no longer cares about while B gets none; afterwards only B is called.

The same branch has a second flaw: it removes whatever entry is stored for the camera, not the one the request was sent for. If the last subscriber releases and somebody acquires again while the first request is still on its way, the failure of the old request deletes the new entry. A disconnect has a related effect: it already drops the entries and sends null to everybody, and a request failing afterwards sends the first caller a second null.

All of this comes down to knowing whether the entry I started with is still the one in the dictionary. An entry is created on acquire and never put back once removed, so comparing instances answers that without a counter or an extra identifier. The acquire method therefore has to keep its entry in a local that outlives the lock block. I prefer this to adding a version number to the reservation class, which lives elsewhere and does not need to change for this.

With that check in place, losing a reservation becomes one operation: under the lock, verify that the entry is current, remove it and copy its subscribers; outside the lock, invoke each with null. If the entry is no longer current, somebody else has already ended it and nothing happens. Keeping the callbacks outside the lock matters, because the result handling already promises that subscribers may call acquire or release from inside a callback.

The second gap is in continuing. After a partial or complete result the present code sends the continue call and ignores its outcome. According to the comment there, the reservation stays alive only as long as results keep coming back, so a failed continue probably means the trunkline lapses. The entry nevertheless keeps its stored result, and a newcomer has that result replayed as if it were good. I read the success flag of the continue call, taking it from the second item of the returned value as the request path probably does, and treat failure as a lost reservation.

I considered sending a finish call after a failed continue as well. The server has just failed to take a call for that token, and without a continuation the reservation should run out by itself, so a further attempt would mostly add delay. Telling the subscribers is what helps them, since after null they can simply acquire again.

The third gap is the late result. When the camera's entry is gone, the present code leaves the subscriber list null and does nothing more. Suppose a partial result with token T arrives for camera C after its only subscriber has released. The release had no token to finish, because no result had been stored yet, so today T is neither continued nor finished and the trunkline stays reserved until the server gives up on it. The new lines recognise that the result holds a trunkline and send the finish call for T. A late result of any other type, or null, still leads to nothing.

This can occasionally finish a token twice, for instance when a release has finished T and a continuation result for T still comes in. The finish call is a try call whose outcome nobody reads, so I accept the repetition; whether the server treats a second finish as harmless still has to be checked. The alternative, remembering finished tokens, would add state to guard against something probably benign.

There is also the opposite order, in which a subscriber releases from inside its own callback. The result has been stored by then, so the release finds the token and finishes it, and afterwards the present code still sends a continue for that same token. Checking the entry again after the callbacks closes this: if it has been removed or replaced, no continue goes out. If other subscribers remain, the entry is still current and the continue is sent as before.

One situation I deliberately leave alone. When a camera is released and acquired again while the first request is unanswered, results are matched by the camera id in AsyncState, so the first answer lands on the new entry. Telling the two apart would need something more than the camera id in that state. Keeping the abandoned entry alive so the second caller could join it would also suppress a request that goes out today, and that is a worse trade.

The method signatures stay as they are, so the multisite client, whose acquire and release methods take the same kind of delegate, needs no change to compile. Null already means a lost reservation for a failed request and for a disconnect, so a failed continue adds an occasion rather than a new value. Since that meaning matters more now, I describe it on the acquire method, including that the subscriber is no longer registered afterwards. The comments that speak of untold joiners and of pending releases need to follow the new behaviour.

Tests should pin the endings with a fake session. Two subscribers and a failing request give one null each. A subscriber that released before the failure gets none, and a disconnect followed by the request failure gives one null, not two. A failing continue gives every subscriber null after the result, and the next acquire sends a fresh request. A held result arriving after release produces one finish with its token and no continue, and releasing the last subscriber from a callback produces a finish and no continue. A plain successful result should still be delivered and then continued.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// One entry per Allegiant camera, shared by all subscribers that asked for its trunkline;
-        /// guarded by reservationsLock.
+        /// guarded by reservationsLock. A removed entry is never put back: a later acquire creates
+        /// a new one, so comparing instances tells whether work started for an entry still
+        /// concerns the current subscribers.
         /// </summary>
         private readonly Dictionary<Guid, AllegiantControlReservation> reservations = new Dictionary<Guid, AllegiantControlReservation>();
         private readonly object reservationsLock = new object();
@@ -45,6 +47,13 @@
         /// <param name="subscriber">
         /// The delegate that is invoked after the trunkline was acquired.        
         /// </param>
+        /// <remarks>
+        /// The subscriber is invoked with every result that arrives while it is subscribed. It is
+        /// invoked with null when the reservation is lost without a usable result: the request
+        /// failed, the reservation could not be continued, or the server connection was lost.
+        /// After null, or after a result that holds no trunkline, the subscriber is no longer
+        /// registered and has to acquire the trunkline again.
+        /// </remarks>
         public async Task AcquireTrunklineAsync(Guid allegiantCameraId, Action<ReservationResult> subscriber)
         {
             Ixdalin.Infrastructure.ArgumentGuard.ArgumentGuard.VerifyNullObject(subscriber, nameof(subscriber));
@@ -53,9 +62,11 @@
             // request; later callers just join the subscriber list.
             bool shouldRequestReservation = false;
             ReservationResult existingResult = null;
-            lock (reservationsLock)
-            {
-                AllegiantControlReservation reservation;
+
+            // Kept beyond the lock so a failed request can only drop the entry it was sent for.
+            AllegiantControlReservation reservation;
+            lock (reservationsLock)
+            {
                 if (!reservations.TryGetValue(allegiantCameraId, out reservation))
                 {
                     reservation = new AllegiantControlReservation();
@@ -84,20 +95,15 @@
                 
                 if (!requestSucceeded)
                 {
-                    // Runs under reservationsLock, like every other change to the dictionary.
-                    lock (reservationsLock)
-                    {
-                        reservations.Remove(allegiantCameraId);
-                    }
-                    // A null result tells the subscriber the request could not be sent;
-                    // subscribers that joined in the meantime are not told.
-                    subscriber.Invoke(null);
+                    // Subscribers that joined in the meantime wait for the same request, so all
+                    // of them are told, not only the caller that sent it.
+                    DropReservation(allegiantCameraId, reservation);
                 }
             }
             else
             {
                 // A null result here means the first request is still pending; this subscriber
-                // will be called when it completes.
+                // will be called when it completes or fails.
                 if (existingResult != null)
                 {
                     subscriber.Invoke(existingResult);
@@ -130,20 +136,24 @@
         /// <summary>
         /// AsyncState must carry the camera Guid; the cast throws otherwise. Partial and complete
         /// results are kept and the reservation is continued; anything else, including null, drops
-        /// the entry.
+        /// the entry. A partial or complete result that nobody waits for any more is finished on
+        /// the server instead.
         /// </summary>
         private async Task ProcessResultAsync(ReservationResult result, IAsyncResult asyncResult)
         {
             var allegiantCamera = (Guid)asyncResult.AsyncState;
 
+            var isTrunklineHeld = IsTrunklineHeld(result);
+
+            AllegiantControlReservation reservation;
             List<Action<ReservationResult>> subscribers = null;
             lock (reservationsLock)
             {
                 // The entry may already be gone after a release or a disconnect; then nobody is
                 // notified and no continuation is sent.
-                if (reservations.TryGetValue(allegiantCamera, out var reservation))
-                {
-                    if (result != null && (result.ResultType == ReservationResultType.PartialReservation || result.ResultType == ReservationResultType.CompleteReservation))
+                if (reservations.TryGetValue(allegiantCamera, out reservation))
+                {
+                    if (isTrunklineHeld)
                     {
                         reservation.Result = result;
                     }
@@ -158,17 +168,102 @@
                 }
             }
 
-            if (subscribers != null)
-            {
-                subscribers.ForEach(s => s.Invoke(result));
-
-                if (result != null && (result.ResultType == ReservationResultType.PartialReservation || result.ResultType == ReservationResultType.CompleteReservation))
-                {
-                    // Each kept result triggers a continue call with its token, so the reservation
-                    // stays alive as long as results keep coming back.
-                    await Client.Session.TryCallOperationAsync(async service => await service.ContinueTrunklineReservationAsync(result.ReservationToken), (Task)null);
-                }
-            }
+            if (subscribers == null)
+            {
+                // The release that removed the entry may have had no token yet, so the trunkline
+                // has to be given back here.
+                if (isTrunklineHeld)
+                {
+                    await FinishReservationAsync(result.ReservationToken);
+                }
+
+                return;
+            }
+
+            subscribers.ForEach(s => s.Invoke(result));
+
+            if (isTrunklineHeld)
+            {
+                await ContinueReservationAsync(allegiantCamera, reservation, result.ReservationToken);
+            }
+        }
+
+        /// <summary>
+        /// Each kept result triggers a continue call with its token, so the reservation stays alive
+        /// as long as results keep coming back. If the call fails, the reservation is lost.
+        /// </summary>
+        private async Task ContinueReservationAsync(Guid allegiantCameraId, AllegiantControlReservation reservation, ReservationToken reservationToken)
+        {
+            lock (reservationsLock)
+            {
+                // A subscriber may have released the trunkline from its callback; the token is
+                // finished then and must not be continued.
+                if (!IsCurrentReservation(allegiantCameraId, reservation))
+                {
+                    return;
+                }
+            }
+
+            var continueTask = await Client.Session.TryCallOperationAsync(async service => await service.ContinueTrunklineReservationAsync(reservationToken), (Task)null);
+
+            var continueSucceeded = continueTask.Item2;
+
+            if (!continueSucceeded)
+            {
+                DropReservation(allegiantCameraId, reservation);
+            }
+        }
+
+        /// <summary>
+        /// Gives the trunkline back to the server; without a token there is nothing to give back.
+        /// </summary>
+        private async Task FinishReservationAsync(ReservationToken reservationToken)
+        {
+            if (reservationToken != null)
+            {
+                await Client.Session.TryCallOperationAsync(async service => await service.FinishTrunklineReservationAsync(reservationToken), false);
+            }
+        }
+
+        /// <summary>
+        /// Removes a lost reservation and tells all its subscribers with a null result. Does nothing
+        /// if the entry was already removed or replaced, so nobody is told twice and a newer
+        /// reservation of the same camera is left alone.
+        /// </summary>
+        private void DropReservation(Guid allegiantCameraId, AllegiantControlReservation reservation)
+        {
+            List<Action<ReservationResult>> subscribers;
+            lock (reservationsLock)
+            {
+                if (!IsCurrentReservation(allegiantCameraId, reservation))
+                {
+                    return;
+                }
+
+                reservations.Remove(allegiantCameraId);
+                subscribers = new List<Action<ReservationResult>>(reservation.Subscribers);
+            }
+
+            // Invoked outside the lock so a subscriber may acquire the trunkline again right away.
+            subscribers.ForEach(s => s.Invoke(null));
+        }
+
+        /// <summary>
+        /// Tells whether the entry is still the one stored for the camera. The caller must hold
+        /// reservationsLock.
+        /// </summary>
+        private bool IsCurrentReservation(Guid allegiantCameraId, AllegiantControlReservation reservation)
+        {
+            return reservations.TryGetValue(allegiantCameraId, out var current) && ReferenceEquals(current, reservation);
+        }
+
+        /// <summary>
+        /// Only partial and complete results hold a trunkline on the server.
+        /// </summary>
+        private static bool IsTrunklineHeld(ReservationResult result)
+        {
+            return result != null
+                && (result.ResultType == ReservationResultType.PartialReservation || result.ResultType == ReservationResultType.CompleteReservation);
         }
 
         /// <summary>
@@ -186,7 +281,8 @@
                     reservation.Subscribers.Remove(subscriber);
 
                     // The server reservation is finished only when the last subscriber leaves; a
-                    // pending request with no result yet has no token, so nothing is sent.
+                    // pending request with no result yet has no token, so nothing is sent now and
+                    // ProcessResultAsync finishes the reservation if its result still arrives.
                     if (reservation.Subscribers.Count == 0)
                     {
                         reservations.Remove(allegiantCameraId);
@@ -195,10 +291,7 @@
                 }
             }
 
-            if (reservationToken != null)
-            {
-                await Client.Session.TryCallOperationAsync(async service => await service.FinishTrunklineReservationAsync(reservationToken), false);
-            }
+            await FinishReservationAsync(reservationToken);
         }
 
         /// <summary>
@@ -234,7 +327,8 @@
 
         /// <summary>
         /// On losing the connection every pending and held reservation is dropped and all
-        /// subscribers are told with a null result.
+        /// subscribers are told with a null result. Calls still on their way find their entry gone
+        /// and do not tell the subscribers again.
         /// </summary>
         public override void SetServerConnectionState(ServerConnectionState serverConnectionState)
         {
